When the offline variable values dialog is confirmed with text that is not a number, such as "1,5", the OK handler fails with an unhandled exception and the stored list has already been emptied. A mistyped cell can therefore cost the user other values. OK should take over either every row or none. If a row cannot be read, the dialog should stay open, say which variables are wrong and mark them in the list, so they can be corrected. Reading online values should likewise fill all the rows or leave them all alone when a value cannot be converted.

The weak spot is the order of work in m_btOK_Click. It empties m_vals first, then closes the cell editor, then walks the rows and calls Double.Parse on each text that differs from Strings.VarNotSet. Nothing catches a failure there, so one unreadable cell ends the loop in the middle, with the old contents gone and only the earlier rows added.

That is worse than an ugly exception. A Windows Forms button with a DialogResult assigns that result to its form before it raises Click. If the application survives the exception through a thread exception handler, the dialog probably still closes with OK. The calling control copies vv.Values into its own m_offlineValues, so a truncated list can end up as the new set of offline values.

The bad input is easy to produce. The parse uses NumberStyles.Float with the invariant format, which allows a decimal point but no group separators. Anyone used to a decimal comma who types "1,5" gets a FormatException. An empty cell does the same, because only the exact not-set text is skipped.

Take three rows in order: a with "1.5", b with "1,5" and c with "7". Under the present lines m_vals is cleared, a is added as 1.5, b throws, and c is never looked at. Values then returns a single entry. With the new handler the same rows leave m_vals exactly as it was, the dialog stays open, and the message names "b = 1,5". Once b reads "1.5", the next OK stores all three.

The fix is to separate reading from taking over. ReadRows walks the list, fills a fresh local list and returns the rows it could not read. Only when that second list is empty does the handler clear m_vals and add the new values. I keep the same List object instead of replacing the reference, because AsReadOnly returns a wrapper around it, and a wrapper taken before OK goes on following the contents as it does now.

I use Double.TryParse with the same style and format arguments. Wrapping the whole loop in a try block would be shorter, but it would stop at the first bad cell and could report only that one. With TryParse I can collect every bad row in one pass, so someone who typed commas in five cells sees all five at once. The accepted syntax does not widen: I do not want to guess whether a comma means a decimal separator, and the message says to use a point instead.

Keeping the dialog open needs the form's DialogResult set back to None inside the handler, since the button has already set it to OK by then. I do this before showing the message, so the form carries no pending result while the message is up. The button's own DialogResult property is untouched, so the next click closes the form normally when all rows are fine. Cancelling after a failed OK also leaves Values at what it held before.

For the feedback I mark each bad row with a background colour. The foreground is a poor choice, because AddItem already uses gray text and an italic font for read-only rows, and I would have to remember which colour to restore. Setting BackColor to Color.Empty makes the item fall back to the list's own background, so clearing a mark needs no saved state. ReadRows sets or clears the mark on every row, so a corrected cell loses its colour on the next OK. If ListViewC draws its rows itself, it still has to be checked that it honours the item background; the message names the rows either way.

The first bad row is also selected, focused and scrolled into view, and the list gets the focus back after the message. The message goes through APEnvironment.Engine.MessageService.Error, which the online read already uses for its failures. Its heading is a constant in the form. The Strings resource would be the better home for a translated text, but that means touching the resources as well, and a fixed English sentence is an acceptable start.

The online read has the same half-finished quality, and its own comment admits it: if a conversion fails partway through, the rows already written keep their new text. Suppose a comes back as 2 and GetValue throws for b. Today a shows "2" and b keeps its old text, alongside an error that says the reading failed. A user who then presses OK stores a mixture of online and offline values without a clear hint that this happened.

There the cure is again to fetch first and write later. The first loop collects each row together with its value, and the second writes the texts only after every GetValue has succeeded. In the example a keeps its previous text and the error message is the same as before, since the catch block still formats ex.Message. I hold on to the ListViewItem objects rather than their positions, so the second loop does not depend on the order of the list.

Rows filled this way also lose a mark left by an earlier failed OK, because the text is now a number written in the invariant format. The writing loop sits between BeginUpdate and EndUpdate, as the constructor does when it fills the list, so the rows change together on screen. Read-only rows keep a non-null Tag and are still skipped by the online read.

Some behaviour stays on purpose. Rows with the not-set text are still left out of the stored values, and read-only rows are still parsed and stored along with the rest. Texts such as "NaN" parse under the present rules and go on doing so; whether they make sense as offline values is a separate question. When every cell is valid, OK gives the same entries in the same order as today.

A test should pin down the all-or-nothing rule: one bad cell among good ones must leave Values equal to the constructor input and the form's DialogResult at None, and correcting the cell must then give the full list. A second case with two bad cells should find both names in the message. For the online read, a watcher whose second value fails must leave the first row's text unchanged, though that probably needs a substitute for ExpWatcher, which the handler creates directly.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for editing offline variable values. The constructor fills a two-column list from
  * the stored values and the names of the used variables. On OK, the stored list is rebuilt from
- * the value column. The link reads live values for the rows of used variables while the
+ * the value column; if a row is not a number, the dialog stays open and the stored list is kept.
+ * The link reads live values for the rows of used variables while the
  * application is logged in, using the watch helpers. The small item classes give display text and
  * tooltips from function block metadata, configuration data or column descriptors.
  */
@@ -25,6 +26,7 @@
     using System.Drawing;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -137,8 +139,14 @@
         : Form
     {
         /// <summary>
-        /// Holds the constructor's values until OK is pressed, then only what was parsed from the
-        /// list.
+        /// Heads the message that names the rows whose text is not a number.
+        /// </summary>
+        private const string InvalidValuesText =
+            "These values are not valid numbers. Use a point as the decimal separator.";
+
+        /// <summary>
+        /// Holds the constructor's values until OK is pressed with every row readable, then only
+        /// what was parsed from the list.
         /// </summary>
         private List<OfflineVarVal> m_vals;
         /// <summary>
@@ -183,7 +191,7 @@
             m_lv.BeginUpdate();
             foreach (OfflineVarVal var in m_vals)
             {
-                // Invariant formatting matches the invariant Double.Parse in the OK handler, so
+                // Invariant formatting matches the invariant Double.TryParse in ReadRows, so
                 // values round-trip regardless of UI culture.
                 string stVal = var.Value.ToString(NumberFormatInfo.InvariantInfo);
                 AddItem(var.Name, stVal, !usedVarsSet.Contains(var.Name));
@@ -216,6 +224,13 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private static void MarkRow(ListViewItem lvi, bool bInvalid)
+        {
+            // Only the background is used, because the text colour already tells read-only rows
+            // apart. Color.Empty falls back to the background of the list.
+            lvi.BackColor = bInvalid ? Color.MistyRose : Color.Empty;
         }
 
         private void AddItem(string stVarName, string stVal, bool bReadOnly)
@@ -239,26 +254,78 @@
         {
             get
             {
-                // Before OK this reflects the constructor input; after OK, the parsed rows.
+                // Before a successful OK this reflects the constructor input; after it, the
+                // parsed rows.
                 return m_vals.AsReadOnly();
             }
         }
 
         private void m_btOK_Click(object sender, EventArgs e)
         {
-            // Rows still showing the not-set text are skipped. Any other non-numeric text makes
-            // Double.Parse throw here, since nothing catches it.
+            m_lv.CloseEdit();
+
+            List<OfflineVarVal> vals = new List<OfflineVarVal>();
+            List<ListViewItem> invalidRows = ReadRows(vals);
+            if (invalidRows.Count != 0)
+            {
+                // The button has already set the form's result to OK; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                ShowInvalidRows(invalidRows);
+                return;
+            }
+
             m_vals.Clear();
-            m_lv.CloseEdit();
+            m_vals.AddRange(vals);
+        }
+
+        /// <summary>
+        /// Adds the value of each readable row to vals and returns the rows that are not numbers.
+        /// Every row is marked or unmarked accordingly.
+        /// </summary>
+        private List<ListViewItem> ReadRows(List<OfflineVarVal> vals)
+        {
+            List<ListViewItem> invalidRows = new List<ListViewItem>();
             foreach (ListViewItem lvi in m_lv.Items)
             {
                 string stVal = lvi.SubItems[1].Text;
+                bool bValid = true;
+                // Rows still showing the not-set text are valid, but give no value.
                 if (stVal != Strings.VarNotSet)
                 {
-                    double d = Double.Parse(stVal, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
-                    m_vals.Add(new OfflineVarVal(lvi.SubItems[0].Text, d));
-                }
-            }
+                    double d;
+                    bValid = Double.TryParse(stVal, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out d);
+                    if (bValid)
+                    {
+                        vals.Add(new OfflineVarVal(lvi.SubItems[0].Text, d));
+                    }
+                }
+
+                MarkRow(lvi, !bValid);
+                if (!bValid)
+                {
+                    invalidRows.Add(lvi);
+                }
+            }
+            return invalidRows;
+        }
+
+        private void ShowInvalidRows(List<ListViewItem> invalidRows)
+        {
+            StringBuilder sb = new StringBuilder(InvalidValuesText);
+            sb.AppendLine();
+            foreach (ListViewItem lvi in invalidRows)
+            {
+                sb.AppendLine();
+                sb.Append(lvi.SubItems[0].Text).Append(" = ").Append(lvi.SubItems[1].Text);
+            }
+
+            ListViewItem first = invalidRows[0];
+            first.Selected = true;
+            first.Focused = true;
+            first.EnsureVisible();
+
+            APEnvironment.Engine.MessageService.Error(sb.ToString());
+            m_lv.Focus();
         }
 
         private void m_llSetToOnlineValues_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -303,19 +370,30 @@
                         throw new Exception(Strings.ErrorNotAllValuesReceived);
                     }
 
+                    // All values are fetched before the first row is written.
+                    List<KeyValuePair<ListViewItem, double>> onlineVals =
+                        new List<KeyValuePair<ListViewItem, double>>();
                     foreach (ListViewItem lvi in m_lv.Items)
                     {
                         if (lvi.Tag == null)
                         {
                             double d = watcher.GetValue(lvi.SubItems[0].Text);
-                            lvi.SubItems[1].Text = d.ToString(NumberFormatInfo.InvariantInfo);
+                            onlineVals.Add(new KeyValuePair<ListViewItem, double>(lvi, d));
                         }
                     }
+
+                    m_lv.BeginUpdate();
+                    foreach (KeyValuePair<ListViewItem, double> row in onlineVals)
+                    {
+                        row.Key.SubItems[1].Text = row.Value.ToString(NumberFormatInfo.InvariantInfo);
+                        MarkRow(row.Key, false);
+                    }
+                    m_lv.EndUpdate();
                 }
                 catch (Exception ex)
                 {
-                    // If a conversion fails partway through the update loop, the rows already
-                    // written keep their new text.
+                    // If a value is missing or cannot be converted, no row has been written yet,
+                    // so the list still shows its previous texts.
                     string stOp = string.Format(Strings.ErrorReadingOnlineValues_1, ex.Message);
                     APEnvironment.Engine.MessageService.Error(stOp);
                 }
